In the query result form, deleting rows cannot be undone. One wrong selection followed by "Удалить строки" loses those rows from the result, and the only way to get them back is to run the query again, which also loses every earlier deletion the user did want.

The context menu should offer a command that brings deleted rows back, one deletion at a time, newest first. The rows should return to their former places with their values and be selected. The ribbon buttons should become usable again accordingly, and the status line should show how many rows are currently deleted.

The delete handler loops while anything is selected, takes the first selected handle, resolves it to a DataRow and calls table.Rows.Remove on it. Nothing about the row is kept. The grid is bound to that same table, so the row disappears from the view and from the data in one step, and the form holds no second copy that could bring it back.

Deletion here is an ordinary way of trimming a result before it is copied or passed on, so mistakes are likely. The menu also offers "Выделить все записи" close to "Удалить строки", and two clicks are enough to empty the table. Running the query again does restore the data, but it also brings back all the rows the user had removed on purpose.

The first question is what to remember about a removed row. Holding on to the DataRow object itself is fragile, because Rows.Remove detaches the row and its data should not be relied on afterwards. I therefore copy ItemArray before the removal and build a fresh row from those values when restoring. The copy carries DBNull values as they are, so empty cells come back empty.

An alternative is to call Delete on the row and later RejectChanges, letting the DataTable keep track. That does not suit this form. The rows are added by table.Rows.Add with no AcceptChanges in the lines I am working on, so they are probably still in the Added state, and deleting an Added row simply detaches it. Even with AcceptChanges in place, deleted rows would stay in table.Rows, so the total shown by UpdateStatus, which reads table.Rows.Count, would be wrong. RejectChanges on the table would also undo every deletion at once instead of only the latest.

The second question is position. I record table.Rows.IndexOf for each row immediately before it is removed, so every recorded index is relative to the table as it is at that moment, with the earlier removals of the same run already applied. Restoring must then go through the list backwards, so that each InsertAt sees the same table that the matching Remove left behind.

Take a result with rows A, B, C, D, E, where B and D are selected and deleted. Under the present lines the table becomes A, C, E, and B and D are gone. Under the new lines the table also becomes A, C, E, but the batch holds B with Position 1 and D with Position 2, because D has already moved up by one. Restoring inserts D at 2, giving A, C, D, E, and then B at 1, giving A, B, C, D, E. Going forwards would give A, B, D, C, E, which is why the direction of the loop matters.

Several deletions in a row need the same discipline at a higher level. Each run of the handler pushes one list onto a stack, and the restore command pops the newest one. If the user deletes A and then, separately, E, the stack holds A with Position 0 under E with Position 3. E comes back first at 3 and A after it at 0, so the indexes stay valid throughout. This depends on nothing else reordering the table between a deletion and its restoration. The table is a private field, and deletion and restoration are the only operations meant to change its rows once the result is loaded.

The handler can also run with nothing usable selected, and then its list stays empty. I push only a non-empty list, because otherwise the menu would offer to return zero rows and one click on it would appear to do nothing. The menu item is disabled while the stack is empty, and otherwise its text carries the size of the newest deletion, so the user knows what the next click brings back.

After a restore the returned rows should be easy to find, so I select them. Selection works with row handles, which depend on the grid's sorting, so I convert each table index with GetRowHandle, the same way the invert command already works by data row index. I do this only after all rows have been inserted, because every insertion can shift the handles. A row hidden by a filter has no valid handle, and I skip it when selecting; it is still back in the table. Wrapping the calls in BeginSelection and EndSelection avoids a status update for every single row.

The ribbon buttons need attention too. After a deletion, the handler sets bCopyToClpb by whether rows remain and switches bToTable and bToPlan off with &= when the table becomes empty. Nothing would switch those two on again after a restore. Show enables them when a visible query item is the C_ISSO column, but that fact is lost once the loop ends.

I therefore keep it in hasIssoColumn, accumulated with |= in the same loop, and Show now uses the field for both buttons. The result is the same as before: each button still goes on at the first C_ISSO item and is never switched off there. For a result that includes C_ISSO and has a single row, deleting that row turns bToTable off, as it does today, and restoring the row turns it on again. Without a C_ISSO column the restore leaves bToTable and bToPlan as they are. Both buttons can be null, so the restore repeats the null checks used around them.

The status line currently reports the total and the number selected. I append the number of deleted rows only when it is above zero, so a result nobody has trimmed shows exactly the text it shows now. In the A to E example the caption after the deletion ends in "удалено - 2", and after the restore that part disappears. SelectionChanged can fire while the delete loop is still running, before the batch is on the stack, so the delete handler has to call UpdateStatus itself once the batch is recorded.

The cost is memory: the values of deleted rows live as long as the form does. That seems acceptable, since all those rows were already in the table when the result opened, and the copies are no larger in number than the rows the query returned. I set no limit on the depth, because a silent cut-off would break the promise of the command. I also leave the command in the context menu only, since a ribbon button would have to be created in the module class and shared between all open result forms.

A test should pin down the order first: delete non-adjacent rows, restore, and compare the whole table with its initial contents, including a row with DBNull. It should also make two separate deletions and check that they return newest first. Further cases are deleting everything in a result with C_ISSO and seeing bToTable and bToPlan enabled again after the restore, and restoring while the grid is sorted or filtered, where the table order must still match and only the rows the filter lets through end up selected.

@@ -5,7 +5,8 @@
  * runs the generated SQL, builds a typed table with one column per visible query item, copies the
  * rows in, binds the grid and opens the form. Deletion, the status line, GetIssoList and closing
  * all share the private table, and closing writes the grid's visible column order back to the
- * query items.
+ * query items. Deleted rows are remembered while the form is open, and the context menu can put
+ * them back, one deletion at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,28 @@
         private DataTable table = new DataTable();
 
         /// <summary>
+        /// A deleted row: its index in the table just before it was removed, and its values.
+        /// </summary>
+        private struct RemovedRow
+        {
+            public int Position;
+            public object[] Values;
+        }
+
+        /// <summary>
+        /// The deleted rows, one list per deletion with the newest deletion on top. Each list keeps
+        /// the order of removal, so its positions are only valid when it is replayed backwards.
+        /// </summary>
+        private readonly Stack<List<RemovedRow>> removedRows = new Stack<List<RemovedRow>>();
+
+        /// <summary>
+        /// True if a visible query item is the C_ISSO column; set in Show.
+        /// </summary>
+        private bool hasIssoColumn = false;
+
+        private ToolStripItem restoreItem = null;
+
+        /// <summary>
         /// The result form that was activated last; the module's ribbon buttons act on it only.
         /// </summary>
         private static FormQueryResult activeResultForm = null;
@@ -87,6 +110,12 @@
             {
                 bDelete_ItemClick(null, null);
             };
+            restoreItem = cmPopup.Items.Add("");
+            restoreItem.Click += (sender, e) =>
+            {
+                RestoreRows();
+            };
+            UpdateRestoreItem();
             cmPopup.Items.Add(new System.Windows.Forms.ToolStripSeparator());
             cmPopup.Items.Add("Выделить все записи", Ais7ClientModuleQuery.Properties.Resources.selectionAll).Click += (sender, e) =>
             {
@@ -142,7 +171,10 @@
 
         private void UpdateStatus()
         {
-            toolStripStatusLabel.Caption = string.Format("Всего записей - {0}, выделено - {1}", table.Rows.Count, gridView.GetSelectedRows().Length);
+            string caption = string.Format("Всего записей - {0}, выделено - {1}", table.Rows.Count, gridView.GetSelectedRows().Length);
+            int removedCount = removedRows.Sum(batch => batch.Count);
+            if (removedCount > 0) caption += string.Format(", удалено - {0}", removedCount);
+            toolStripStatusLabel.Caption = caption;
         }
         
         private void bCopy_ItemClick(object sender, ItemClickEventArgs e)
@@ -179,6 +211,7 @@
         private void bDelete_ItemClick(object sender, ItemClickEventArgs e)
         {
             if (e != null && activeResultForm != this) return;
+            List<RemovedRow> batch = new List<RemovedRow>();
             // The first selected handle is re-read on every pass because removing a row shifts the
             // handles and changes the selection; the loop ends once nothing is selected.
             while (gridView.GetSelectedRows().Length != 0)
@@ -186,8 +219,18 @@
                 int handle = gridView.GetSelectedRows()[0];
                 DataRowView rv = gridView.GetRow(handle) as DataRowView;
                 DataRow r = rv != null ? rv.Row : null;
-                if (r != null) table.Rows.Remove(r); else gridView.UnselectRow(handle);
-            }
+                if (r != null)
+                {
+                    // The values are copied first, because a removed row does not keep them.
+                    batch.Add(new RemovedRow { Position = table.Rows.IndexOf(r), Values = r.ItemArray });
+                    table.Rows.Remove(r);
+                }
+                else gridView.UnselectRow(handle);
+            }
+            if (batch.Count > 0) removedRows.Push(batch);
+            UpdateRestoreItem();
+            // The selection events inside the loop come before the batch is recorded.
+            UpdateStatus();
             (Module as ais7ClientModuleQuery).bCopyToClpb.Enabled = table.Rows.Count > 0;
             if ((Module as ais7ClientModuleQuery).bToTable != null) (Module as ais7ClientModuleQuery).bToTable.Enabled &= table.Rows.Count > 0;
             if ((Module as ais7ClientModuleQuery).bToPlan != null) (Module as ais7ClientModuleQuery).bToPlan.Enabled &= table.Rows.Count > 0;
@@ -244,8 +287,9 @@
 
                         // The |= switches ToTable and ToPlan on as soon as any visible item is the
                         // C_ISSO column and never switches them off here.
-                        if ((Module as ais7ClientModuleQuery).bToTable != null) (Module as ais7ClientModuleQuery).bToTable.Enabled |= column.Column.Column.Name == "C_ISSO";
-                        if ((Module as ais7ClientModuleQuery).bToPlan != null) (Module as ais7ClientModuleQuery).bToPlan.Enabled |= column.Column.Column.Name == "C_ISSO";
+                        hasIssoColumn |= column.Column.Column.Name == "C_ISSO";
+                        if ((Module as ais7ClientModuleQuery).bToTable != null) (Module as ais7ClientModuleQuery).bToTable.Enabled |= hasIssoColumn;
+                        if ((Module as ais7ClientModuleQuery).bToPlan != null) (Module as ais7ClientModuleQuery).bToPlan.Enabled |= hasIssoColumn;
                     }
 
                     foreach (DataRow dr in data.Rows)
@@ -275,6 +319,63 @@
             }
         }
 
+        /// <summary>
+        /// Puts the rows of the newest deletion back at their former positions and selects them.
+        /// </summary>
+        private void RestoreRows()
+        {
+            if (removedRows.Count == 0) return;
+
+            // Each position was taken after the earlier removals of the same deletion, so the rows
+            // go back in reverse order. For example, deleting B and D from A, B, C, D stores the
+            // positions 1 and 2; D is inserted at 2 first and then B at 1.
+            List<RemovedRow> batch = removedRows.Pop();
+            List<DataRow> restored = new List<DataRow>();
+            for (int i = batch.Count - 1; i >= 0; i--)
+            {
+                DataRow r = table.NewRow();
+                r.ItemArray = batch[i].Values;
+                table.Rows.InsertAt(r, batch[i].Position);
+                restored.Add(r);
+            }
+            UpdateRestoreItem();
+
+            // Handles are looked up only after all rows are back, because every insertion can
+            // shift them. Rows hidden by a filter have no handle and are not selected.
+            gridView.BeginSelection();
+            try
+            {
+                gridView.ClearSelection();
+                foreach (DataRow r in restored)
+                {
+                    int handle = gridView.GetRowHandle(table.Rows.IndexOf(r));
+                    if (handle != GridControl.InvalidRowHandle) gridView.SelectRow(handle);
+                }
+            }
+            finally
+            {
+                gridView.EndSelection();
+            }
+
+            (Module as ais7ClientModuleQuery).bDelete.Enabled = gridView.GetSelectedRows().Length != 0;
+            (Module as ais7ClientModuleQuery).bCopyToClpb.Enabled = table.Rows.Count > 0;
+            if ((Module as ais7ClientModuleQuery).bToTable != null) (Module as ais7ClientModuleQuery).bToTable.Enabled |= hasIssoColumn;
+            if ((Module as ais7ClientModuleQuery).bToPlan != null) (Module as ais7ClientModuleQuery).bToPlan.Enabled |= hasIssoColumn;
+
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Enables the restore menu item while there is something to restore and shows in it how
+        /// many rows the next click brings back.
+        /// </summary>
+        private void UpdateRestoreItem()
+        {
+            restoreItem.Enabled = removedRows.Count > 0;
+            restoreItem.Text = "Вернуть удаленные строки";
+            if (removedRows.Count > 0) restoreItem.Text += string.Format(" ({0})", removedRows.Peek().Count);
+        }
+
         void FormQueryResult_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             (Module as ais7ClientModuleQuery).bDelete.Enabled = (gridControl.MainView as GridView).GetSelectedRows().Length != 0;
